A role that serves a service takes the next invocation off the queue whatever number of channels it carries. If the invocation hands over fewer channels than the role has parameters, the leftover parameters keep their own names; if it hands over more, the extras are dropped. Either way a modelling mistake passes silently. It should be possible to ask that a role serve only invocations whose channel count matches its parameters, with a mismatched one left in the queue and not offered as an enabled event. Roles that do not ask for this must behave, print and be identified exactly as today.

As it stands, a role serving a service looks only at whether its queue holds something. Both MoveOneStep and GetEnabled test queue.Count > 0, and beyond that MoveOneStep only compares a non-null evt with the entry's label, so the entry at the head can always be served, however many channels it carries. The parameters in Channels are then paired with the carried channels by position, and the loop stops at the end of the shorter list.

That is lenient in both directions. Take a service channel S with Channels {c1, c2} and a head entry carrying only p5. GetEnabled offers "S?1", the mapping gets c1 to p5, and c2 gets no entry, so Process goes on with a c2 that belongs to no invocation. If the entry carries p5, p6 and p7 instead, the label is "S?3", c1 and c2 are bound, and p7 is never used. In a tool whose purpose is exploring a model, both cases are probably mistakes in the model, and today the only trace of them is the number in the label.

I don't want to make the strict reading the rule for everyone. The pairing comment documents the lenient behaviour with its own example, so it is deliberate, and existing models may rest on it. ServiceInvocation also builds this node with four arguments, and it has to keep getting the node it gets now. So this is an opt-in: a second constructor takes an extra exactChannels flag, and the four-argument one delegates to it with false. I prefer an overload to a default value on the existing constructor because it leaves that signature untouched for assemblies that are already compiled against it.

The rule itself is small: without the flag every entry is accepted, and with it the number of carried channels must equal Channels.Length. I put it in one private method, Accepts, because the two places that need it must never disagree. If GetEnabled offered "S?1" while MoveOneStep refused to serve it, exploration would see an event that leads nowhere. With one shared test, both call it with queue.Peek().Length and reach the same answer.

In MoveOneStep I check before the queue is cloned, not after the dequeue. A refused entry then costs no copy, and the queue in the current environment is not touched at all. With the flag on, the p5 example gives an empty list from GetEnabled, and MoveOneStep doesn't go into the serving block, so p5 stays where it is. An entry carrying p5 and p6 still gives "S?2" and binds both parameters, just as without the flag. A role with no parameters accepts only entries that carry no channels.

A refused entry stays at the head, and anything behind it waits. I considered skipping ahead to the first entry that fits, or discarding the bad one. Skipping would break the order in which invocations are served, and discarding would hide the very mistake the option is meant to expose. Leaving the entry in place means the role simply cannot move, which is the kind of thing a check for stuck states should pick up. The comment above the guard says so, since it is the least obvious consequence of the option.

The process ID needs attention too. Its text is built from the service channel, the role name, the parameters and the continuation's ID. If the flag were left out, a strict and a lenient role that agree on all of those would share an ID although they behave differently, and the explorer probably uses that ID to tell states apart. So the strict form writes "?=" where the lenient form writes "?". For S the text starts with "S?=(" in the strict case and still starts with "S?(" otherwise, so existing IDs stay as they are. ToString uses the same mark, so the two forms can also be told apart when printed. The event label keeps its plain "?" in both cases, because it names what happened and not how the role was declared.

ClearConstant and InstantiateChannels are the easy places to get this wrong. Each rebuilds the node around a transformed Process, and with the four-argument constructor a strict role would quietly turn lenient the first time constants are cleared or channels are renamed. Both therefore pass ExactChannels along. InstantiateChannels still leaves Name and Channels alone, as its comment states.

Nothing turns the option on by itself: whatever builds the node has to choose the longer constructor. Offering it in the modelling syntax is a separate question, and I leave it for later.

Tests should pin the strict role against entries with one, two and three channels for two parameters: only the two-channel entry is enabled and served, and the others leave the queue's count unchanged. The same entries on a role built with four arguments should still all be served. One more test should call ClearConstant and InstantiateChannels on a strict role and confirm that the result still refuses a mismatch, and another should confirm that the strict and lenient IDs differ.

@@ -1,7 +1,9 @@
 /*
  * Lets a role serve one invocation: when the service channel Name holds an entry, the entry is
  * taken off and the role continues as Process, with its channel parameters renamed to the channels
- * the entry carried. GetEnabled peeks at that queue in the global WSValuation, while MoveOneStep
+ * the entry carried. A role can also be built to serve only entries that carry exactly as many
+ * channels as it has parameters; any other entry then stays in the queue and gives no step.
+ * GetEnabled peeks at that queue in the global WSValuation, while MoveOneStep
  * works on a clone of the queue placed in a copied channel table. Both label the step with the
  * channel name, "?" and the number of channels carried. The remaining overrides hand work to
  * Process, or rebuild this node around a transformed Process.
@@ -24,16 +26,32 @@
         private readonly string Name;
         private readonly string[] Channels;
         private readonly WSProcessBase Process;
+        // When true, only an entry carrying exactly Channels.Length channels is served.
+        private readonly bool ExactChannels;
 
+        /// <summary>
+        /// Creates a role that serves every invocation, whatever number of channels it carries.
+        /// </summary>
         public ServiceInvoked(string name, string[] channels, WSProcessBase process, string roleName)
+            : this(name, channels, process, roleName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a role that, when exactChannels is true, serves only invocations that carry as
+        /// many channels as the role has parameters.
+        /// </summary>
+        public ServiceInvoked(string name, string[] channels, WSProcessBase process, string roleName, bool exactChannels)
         {
             Name = name;
             Channels = channels;
             Process = process;
             RoleName = roleName;
+            ExactChannels = exactChannels;
             // The ID text includes the role name and the continuation's ID as well as the service
-            // channel and parameters.
-            ProcessID = DataManager.InitializeProcessID(Name + "?(" + RoleName + ",{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "})>" + Process.ProcessID);
+            // channel and parameters. The mark keeps the IDs of exact and lenient roles apart, as
+            // the two can take different steps from the same queue.
+            ProcessID = DataManager.InitializeProcessID(Name + Mark + "(" + RoleName + ",{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "})>" + Process.ProcessID);
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
@@ -41,7 +59,9 @@
             List<Configuration> steps = new List<Configuration>(1);
             WSValuation env = eStep.GlobalEnv as WSValuation;
             ServiceQueue queue = env.ServiceChannels[Name];
-            if (queue.Count > 0)
+            // An entry that is not accepted stays at the head of the queue, so the entries behind
+            // it wait as well and the role cannot move.
+            if (queue.Count > 0 && Accepts(queue.Peek().Length))
             {
                 ServiceQueue rest = queue.Clone();
                 string[] actual = rest.Dequeue();
@@ -59,7 +79,8 @@
                 newEnv.ServiceChannels[Name] = rest;
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 // Parameters are paired with carried channels by position, up to the shorter list:
-                // with Channels {c1, c2} and one carried channel p5, only c1 becomes p5.
+                // with Channels {c1, c2} and one carried channel p5, only c1 becomes p5. Under
+                // ExactChannels the two lists always have the same length here.
                 for (int i = 0; i < Channels.Length && i < actual.Length; i++)
                 {
                     mapping[Channels[i]] = actual[i];
@@ -73,7 +94,7 @@
         {
             List<string> enabled = new List<string>(1);
             ServiceQueue queue = (eStep.GlobalEnv as WSValuation).ServiceChannels[Name];
-            if (queue.Count > 0)
+            if (queue.Count > 0 && Accepts(queue.Peek().Length))
             {
                 // Peeking gives the same label that MoveOneStep gives when it dequeues that entry.
                 enabled.Add(Name + "?" + queue.Peek().Length);
@@ -81,9 +102,22 @@
             return enabled;
         }
 
+        // Shared by MoveOneStep and GetEnabled, so that an event is enabled only if it can be taken.
+        private bool Accepts(int carried)
+        {
+            return !ExactChannels || carried == Channels.Length;
+        }
+
+        // Stands between the service channel and the parameters in the ID and in ToString. Event
+        // labels always use the plain "?".
+        private string Mark
+        {
+            get { return ExactChannels ? "?=" : "?"; }
+        }
+
         public override string ToString()
         {
-            return "(" + Name + "?{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "} ->" + Process + ")";
+            return "(" + Name + Mark + "{" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Channels) + "} ->" + Process + ")";
         }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
@@ -93,13 +127,13 @@
 
         public override ProcessBase ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new ServiceInvoked(Name, Channels, Process.ClearConstant(constMapping) as WSProcessBase, RoleName);
+            return new ServiceInvoked(Name, Channels, Process.ClearConstant(constMapping) as WSProcessBase, RoleName, ExactChannels);
         }
 
         public override WSProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels, string portNumber)
         {
             // Name and Channels stay as they are, and only the continuation receives the mapping.
-            return new ServiceInvoked(Name, Channels, Process.InstantiateChannels(visitedDef, channels, portNumber), RoleName);
+            return new ServiceInvoked(Name, Channels, Process.InstantiateChannels(visitedDef, channels, portNumber), RoleName, ExactChannels);
         }
 
         public override bool MustBeAbstracted(List<string> visitedDef)
